In APIContato, fetching a dependent's contacts, deactivating a contact or adding one changes where the whole object sends its requests. Once any of them has run, asking the same instance for the operator's contact list goes to the webApiV2 address instead of the one that list normally uses, so the result depends on the order of the calls. Each operation should always reach its own address, whatever ran before it on that instance. Requests, returned values and error behaviour must otherwise stay as they are, and the comment describing the redirect should be brought up to date.

Contatos, DesativarContato and IncluirContato all begin the same way: they assign a new HttpRequisicao, built from the webApiV2 preference, to httpRequisicao, and then send through it. That name is not a local variable. It is the client the class inherits, and the header comment says the operator's contact list goes through that same client. The assignment therefore outlives the method that makes it, and the header even records the consequence: later calls on the same instance are redirected.

Two calls on one object show the effect. Say Contatos(12, 5) runs first. It replaces the inherited client and asks webApiV2 for /contatos with idDependente=12 and tipo=5, which is right. If Contato() follows on that object, its request also leaves through the webApiV2 client, although nobody asked for that. In the opposite order both requests go where they should. With the new lines, Contatos(12, 5) sends exactly the same query through a client held in a local variable, and a later Contato() still finds the inherited client with whatever address it had from the start.

The callers I know of escape this today. The view models that load the operator's list create a new APIContato and call only Contato() on it, while the dependent editing screen calls only the three webApiV2 operations on its instance. So this is a trap in the class rather than a fault those screens run into, but it takes just one screen that needs both kinds of contact and reuses one object to hit it. How bad the outcome is depends on whether webApiV2 differs from the address the base class uses; the separate preference suggests that it probably does.

The cause is shared state being used as a temporary, so the cure is to stop writing to it. I considered having Contato() rebuild its own client as well, but that means knowing how the base class picks its address and repeating that choice here. Saving the old client and restoring it after each request is worse: the restore would have to survive exceptions, and a second call started during an await could still observe the swapped client. A local variable in each of the three methods has neither problem.

Since the three methods build the same client from the same preference, I put that construction in one small private method, NovaRequisicaoV2. It returns a new HttpRequisicao every time and does not keep it. That preserves a detail of the present lines: the preference is read on each call, so a stored address that changes while an instance is alive is picked up by the next request. Keeping the client in a second field would lose that, and I see no reason to alter it.

The failure behaviour needs care in IncluirContato. Its client is built inside the try, and a comment points out that a failure there comes back as a BadRequest result. I keep the call to the new method inside the try, so an exception from the constructor still reaches the catch. In Contatos and DesativarContato the construction stays ahead of the request, so an exception there still goes to the caller as it does now. The null default passed to Preferences.Get is also unchanged; a missing address is a separate question.

Paths, query strings, the JSON body with token and codigo, and the null-conditional token in Contatos all stay as they are. DesativarContato(7), for instance, posts the same codigo to /contatos/desativar under both forms; only the variable carrying the request differs. The header comment does have to change, because its sentence about redirecting later calls becomes false.

A test should pin down the independence from order: on one instance, note the inherited client, run each of the three operations, and check that the same client object is still in place afterwards. It should also check that the three requests still go to the webApiV2 address, and that a failure to build the client in IncluirContato still yields BadRequest. How easily the client can be observed from a test depends on the base class, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Reads, deactivates and adds contacts. The operator's contact list goes through the inherited
- * client with the session token. The dependent's contacts, deactivation and inclusion first
- * rebuild httpRequisicao from the stored webApiV2 base, which also redirects later calls on the
- * same instance. The read calls turn a null content into an empty list and throw with the server's
- * message on failure.
+ * client with the session token. The dependent's contacts, deactivation and inclusion each use a
+ * client of their own, built from the stored webApiV2 base. The inherited httpRequisicao is never
+ * replaced here, so the calls can be made in any order on the same instance. The read calls turn a
+ * null content into an empty list and throw with the server's message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
         /// </summary>
         public async Task<List<ContatoCompleto>> Contatos(int idDependente, int tipo)
         {
-            httpRequisicao = new HttpRequisicao(Preferences.Get("webApiV2", null));
+            var requisicaoV2 = NovaRequisicaoV2();
             // The token is read with ?., so with no logged user the query goes out with an empty
             // token instead of throwing here.
-            var result = await httpRequisicao.get($"/contatos?token={BaseApp.usuarioLogado?.tokenSessao}&idDependente={idDependente}&tipo={tipo}");
+            var result = await requisicaoV2.get($"/contatos?token={BaseApp.usuarioLogado?.tokenSessao}&idDependente={idDependente}&tipo={tipo}");
 
             var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
 
@@ -53,12 +53,23 @@
             throw new Exception(apiRetorno.mensagem);
         }
 
+        /// <summary>
+        /// Cliente novo para a webApiV2, de uso exclusivo da chamada que o pediu
+        /// </summary>
+        private static HttpRequisicao NovaRequisicaoV2()
+        {
+            // Callers keep the result in a local variable. Assigning it to httpRequisicao would
+            // send the operator's contact list to this address as well.
+            // The preference is read on every call, so a changed address applies to the next request.
+            return new HttpRequisicao(Preferences.Get("webApiV2", null));
+        }
+
         public async Task<string> DesativarContato(int codigo)
         {
-            httpRequisicao = new HttpRequisicao(Preferences.Get("webApiV2", null));
+            var requisicaoV2 = NovaRequisicaoV2();
             // Here the token and code travel in a JSON body rather than the query, and success
             // returns the server's message for display.
-            var result = await httpRequisicao.post("/contatos/desativar", "application/json", new { token = BaseApp.usuarioLogado.tokenSessao, codigo });
+            var result = await requisicaoV2.post("/contatos/desativar", "application/json", new { token = BaseApp.usuarioLogado.tokenSessao, codigo });
 
             var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
 
@@ -79,10 +90,10 @@
             // BadRequest result.
             try
             {
-                httpRequisicao = new HttpRequisicao(Preferences.Get("webApiV2", null));
+                var requisicaoV2 = NovaRequisicaoV2();
                 // The raw HttpRetorno is returned without reading the ApiRetorno envelope, so the
                 // caller has to check status and content itself.
-                return await httpRequisicao.post($"/contatos?token={BaseApp.usuarioLogado.tokenSessao}", "application/json", contato);
+                return await requisicaoV2.post($"/contatos?token={BaseApp.usuarioLogado.tokenSessao}", "application/json", contato);
             }
             catch (Exception e)
             {
